Writing a response whose ID already has a row in the table does not work. The insert fails on the key conflict, the error is printed to the console and swallowed, and the caller cannot tell that the stored row is still the old one. Callers that receive the same response again, for example a corrected resend, need a way to open a response database so that such a write replaces the stored row. Existing callers and the default behaviour must stay exactly as they are.

WriteResponse does three things today. It drops anything that is not a T, awaits CreateTableIfNotExists, and then calls db.InsertAsync with the cast object. The whole body sits in a try whose catch writes ex.Message to the console, so nothing reaches the caller. UpdateResponse and DeleteResponse go through the primary key, and GetResponse filters on n.ID, so ID is probably the table's primary key. That means a second write with the same ID is a constraint violation.

The violation turns into a console line and nothing else. The caller's await completes normally and the stored row keeps its old content. One way to get "store this, whether or not it exists" is to call GetResponse first and then pick WriteResponse or UpdateResponse. That is two round trips, it has a race between them, and every caller has to repeat the same dance.

sqlite-net already solves this in one statement. The connection that provides InsertAsync, UpdateAsync and Table<T> also offers InsertOrReplaceAsync, which writes the row and replaces any row that has the same primary key. I only need to choose between InsertAsync and InsertOrReplaceAsync at the single call site in WriteResponse. I keep the existing try/catch around it, so any failure is still logged and swallowed the same way.

The choice should belong to the database instance, not to each call. I considered adding a boolean parameter to WriteResponse. That method is also part of IResponseDatabase, and callers such as the ticket manager probably hold the interface type, so a new parameter would either break the interface or turn into a second overload that interface callers can never reach. A public ReplaceExisting property on the class avoids that. The caller decides once, when creating the database, and every later WriteResponse follows that choice even when it goes through the interface.

I also add a constructor ResponseDatabase(string file, bool async, bool replaceExisting). It chains to the existing two-argument constructor and then sets the property. That makes replace mode a one-liner at the existing construction sites, for example new ResponseDatabase<LocateTicketResponse>("response_locate.db", true, true) followed by Setup. It matches how the ticket manager already builds its databases. Like its two-argument sibling, this constructor does not create the table, so the caller still awaits Setup. I leave the blocking single-argument constructor alone; a caller of that one can set the property directly. The property defaults to false, so both existing constructors and all current callers keep plain insert semantics.

Several comments have to change to stay true. The doc comment on the first constructor says "the two-argument overload" skips table creation. With a three-argument overload that also skips it, that wording becomes wrong, so it should say "the overloads taking an async flag". The header comment describes insert failures as written to the console and swallowed. That is still correct, but it should now say that a duplicate ID counts as such a failure by default and that replace mode turns it into an overwrite. WriteResponse gets its own short summary stating both behaviours.

Take the sequence the database test uses: write ID 11 with "LM" and ID 12 with "CL". Then write ID 12 again with Response "XX". Under the present lines, that third write reaches InsertAsync and throws a constraint error. The message is printed, the await completes, GetResponse(12) still returns "CL", and GetAll returns two rows. Under the new lines with ReplaceExisting left false, the result is exactly the same. With ReplaceExisting true, InsertOrReplaceAsync runs instead, GetResponse(12) returns "XX", and GetAll still returns two rows, because the old row 12 has been replaced and not duplicated.

There is one edge case. If the ID column is probably marked auto-increment and a caller writes a response whose ID is still 0, InsertAsync lets SQLite pick a fresh key. InsertOrReplaceAsync, in sqlite-net, sends the key value as it is, so replace mode would write or overwrite row 0. Replace mode only makes sense when callers assign IDs themselves, as the test does with 11 and 12. I note that in the property's summary rather than trying to special-case a zero ID, because whether 0 is a valid ID depends on the response types. Objects that are not T are still ignored before either call runs, and UpdateResponse and DeleteResponse do not change.

I leave GetResponsesForTicket, which returns an empty list, and the Files query in FlushDeletedAttachments untouched. They are unrelated to how writes treat existing rows.

A test should pin down both modes against the same data. In default mode, writing a duplicate ID must neither throw nor change the stored Response. In replace mode, GetResponse must return the new Response for the duplicate ID, and GetAll's count must be unchanged. A third case should check that the three-argument constructor still needs Setup, or at least that the first data call creates the table through the existing CreateTableIfNotExists path, and that the property reads back as true.

@@ -4,7 +4,8 @@
  * so the table exists even when the instance was built with the non-creating constructor. Writes,
  * updates and deletes accept the interface type but silently ignore objects that are not T. Read
  * and insert failures are written to the console and swallowed, while update and delete let
- * exceptions reach the caller.
+ * exceptions reach the caller. By default a write whose ID already has a row is such an insert
+ * failure; with ReplaceExisting set, the write replaces that row instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +20,15 @@
     public class ResponseDatabase<T> : SqliteAsyncDatabase, IResponseDatabase where T : IResponse, new()
     {
         /// <summary>
+        /// When true, WriteResponse replaces a stored row with the same primary key instead of
+        /// failing on the conflict. Off by default, so a duplicate write is still logged and dropped.
+        /// Only meant for callers that assign IDs themselves; an unassigned ID is written as is.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
+
+        /// <summary>
         /// Blocks on table creation, so this overload returns with the table ready; the
-        /// two-argument overload skips that and expects the caller to await Setup.
+        /// overloads taking an async flag skip that and expect the caller to await Setup.
         /// </summary>
         public ResponseDatabase(string file): base(file)
         {
@@ -30,6 +38,11 @@
         public ResponseDatabase(string file, bool async) : base(file)
         {
 
+        }
+
+        public ResponseDatabase(string file, bool async, bool replaceExisting) : this(file, async)
+        {
+            this.ReplaceExisting = replaceExisting;
         }
 
         public async Task<IResponseDatabase> Setup() {
@@ -61,13 +74,21 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Inserts t, or with ReplaceExisting set, inserts it or replaces the row with its primary key.
+        /// Objects that are not T are ignored and failures are written to the console.
+        /// </summary>
         public async Task WriteResponse(IResponse t) {
             try {
                 if (!(t is T))
                     return;
 
                 await this.CreateTableIfNotExists();
-                await db.InsertAsync((T)t);
+                if (this.ReplaceExisting) {
+                    await db.InsertOrReplaceAsync((T)t);
+                } else {
+                    await db.InsertAsync((T)t);
+                }
             } catch (Exception ex) {
                 Console.WriteLine(ex.Message);
             }
